The Esc menu's "Browse lobbies" and "Host Game" / "Manage Session" pair is meant to sit in the gap of the pause menu's button column. Its height follows the measured gap, but it is always centred on the screen. If the column is not centred, for example a pause menu laid out towards the left, the pair ends up at the gap's height but off to the side, away from the column. The pair should be centred on the column whose gap it fills, and stay fully on screen. With no measured gap it should keep today's screen-centred fallback.

The placement of the Esc menu row is split into two parts. MenuGap measures where the row goes vertically, and DrawBrowseButton draws it. MenuGap collects every active Selectable under the pause menu and turns each into a screen rect through ScreenRect. It keeps only the top and bottom of each one, sorts them by top, and picks the widest gap whose middle falls between 30% and 80% of the screen height. It returns that middle, or null when the widest gap is 20 px or less. DrawBrowseButton then uses the middle, or the 58.8% fallback, as the run's vertical centre. Horizontally it always does `(Screen.width - (w1 + pad + w2)) / 2f`, so the block sits at screen centre whatever the column's position.

That is the weakness. The method's own summary says the buttons go "in the gap of the Esc menu's column", and the measuring code treats the column as something that moves. Yet only the vertical half of the measurement is used. ScreenRect already returns the full rect, including xMin and xMax, and MenuGap throws that away when it adds `(r.Value.yMin, r.Value.yMax)` to its list. On a layout where the column is not centred on the screen, the gap the code finds is real, but the buttons are drawn to the side of it.

Here is an example. On a 1920 px screen, suppose the column spans x 200 to 500, with rows at 400–440 and 520–560. At scale 1, suppose the two label widths come to w1 = 150 and w2 = 130, with pad = 12. Today the run centre is 480 and x is (1920 − 292) / 2 = 814, so the pair covers 814 to 1106, well clear of the column that ends at 500. With the column's centre taken into account, the centre is 350 and x is 350 − 146 = 204. The pair then covers 204 to 496 inside the column, at the same height as before.

I want MenuGap to also note the horizontal centre of the gap it picks. The gap is bounded by two rows: the one that set the lowest bottom so far, and the current row. I take the centre of the union of their horizontal extents, `(min(aboveL, left) + max(aboveR, right)) / 2`. I considered centring on the span of all rows instead, but a stray selectable elsewhere in the pause menu would drag that off. The two rows that form the winning gap are exactly the column around it. I also considered MenuPanelRect, which measures the menu parent's strip. That is the whole strip rather than the column at the gap, and it already has its own 20 px "not laid out" rule. Deriving the centre from the same rows that produce the vertical middle keeps both halves consistent, and they are re-measured together every 0.5 s.

To track the row above, the `bottom = Math.Max(bottom, bot)` line becomes an explicit `if (bot > bottom)` that also records that row's left and right. The maximum it keeps is unchanged. On the first row, bottom is float.MinValue, so the branch always runs and the first row becomes the "above" row. When two rows share a bottom, the earlier one stays, which matches Math.Max not changing the value. The list tuple gains left and right, and the Add call passes xMin and xMax.

I keep MenuGap's signature and its float? return, so the call `_gapCache = MenuGap(pm)` stays as it is. The centre goes into a new static beside `_gapCache`. MenuGap clears it at the start of the try, so every early return, the packed-column null and the catch all leave it null. It is set only when the gap is accepted, that is when best > 20. DrawBrowseButton uses the stored centre only when both it and gapMid are present, and otherwise falls back to Screen.width / 2, exactly as now. The fallback height and the screen-centred fallback still go together.

Centring on a column near a screen edge can push the block off screen when the block is wider than the column. So x is clamped to between 0 and `Screen.width - total`, with the upper bound floored at 0. For a column at 0–200 the centre is 100, and x would be −46 without the clamp and 0 with it. One side effect is that a block wider than the whole screen used to overhang both edges evenly and now starts at 0. That needs a very narrow window at the minimum scale, so I accept it.

The once-per-run placement log already appends `_gapNote`. I extend that note to include the centre when a gap is accepted, so the log shows where the run was centred. The rest of the note and the log text stay as they are. MenuGap's summary gains a sentence saying the column's centre at the gap is found too. The "centred as one block" comment in DrawBrowseButton is rewritten to say what it is centred on.

A test should pin down three things. Two rows spanning 200–500 at 400–440 and 520–560 on a 1920×1080 screen should give a middle of 480 and a centre of 350. A packed column with a widest gap of 20 or less should give null for both. A short row inside a taller one should not replace the taller row as the "above" extent. On the drawing side, a centre near either edge should clamp the block's left edge into 0..Screen.width − total.

@@ -43,6 +43,7 @@
         /// and does nothing.
         /// </summary>
         static float? _gapCache;      // the run's measured height, in Unity pixels
+        static float? _gapCentreX;    // the measured gap's horizontal centre, in Unity pixels
         static float _gapNext;                        // when to look for it again
         private static void DrawBrowseButton() {
             var pm = EscMenu;
@@ -84,8 +85,12 @@
                 // Without a measured gap, the run's centre sits 58.8% down the screen, about 635
                 // px on a 1080 px screen.
                 float run = gapMid ?? Screen.height * 0.588f;
-                // Both buttons and the pad between them are centred as one block.
-                float x = (Screen.width - (w1 + pad + w2)) / 2f;
+                // Both buttons and the pad between them are centred as one block: on the column
+                // around the measured gap when there is one, else on the screen. The block is kept
+                // on screen even when the column sits close to an edge.
+                float total = w1 + pad + w2;
+                float centreX = gapMid != null && _gapCentreX != null ? _gapCentreX.Value : Screen.width / 2f;
+                float x = Mathf.Clamp(centreX - total / 2f, 0f, Mathf.Max(0f, Screen.width - total));
                 // The run value is the vertical centre, so the top edge is half a button above it.
                 var r1 = new Rect(Mathf.Round(x), Mathf.Round(run - h / 2), w1, h);
                 // The mouse position and the rects are both in IMGUI space, with Y measured from
@@ -212,10 +217,13 @@
         /// column is laid out everything is stacked at the top. So the gap is found
         /// again (0.5 s), but only a column with two real buttons is measured, and
         /// while it is still packed together no gap is wide enough and the fallback
-        /// height is used.
+        /// height is used. The column is not always centred on the screen, so the horizontal
+        /// centre of the rows around the chosen gap is kept as well.
         /// </summary>
         static float? MenuGap(Il2CppGameGUI.Options.GUI_PauseMenu pm) {
             try {
+                // Cleared first, so every way out below without an accepted gap leaves no centre.
+                _gapCentreX = null;
                 // Passing false leaves out inactive selectables.
                 var all = pm.gameObject.GetComponentsInChildren<Selectable>(false);
                 // A gap needs at least two buttons, so fewer than two means the fallback height is
@@ -224,7 +232,7 @@
                     _gapNote = "no buttons found";
                     return null;
                 }
-                var rows = new List<(float top, float bottom)>();
+                var rows = new List<(float top, float bottom, float left, float right)>();
                 for (int i = 0; i < all.Length; i++) {
                     var s = all[i];
                     if (s == null || !s.gameObject.activeInHierarchy) {
@@ -237,14 +245,17 @@
                         continue;                 // a panel or an empty rect, not a button
                     }
                     // With Y from the top, yMin is the button's top edge.
-                    rows.Add((r.Value.yMin, r.Value.yMax));
+                    rows.Add((r.Value.yMin, r.Value.yMax, r.Value.xMin, r.Value.xMax));
                 }
                 // Sorting by top lets one pass measure each gap against everything above it.
                 rows.Sort((p, q) => p.top.CompareTo(q.top));
                 // A bottom of float.MinValue means no row has been seen yet, so the first row
                 // opens no gap.
                 float best = 0f, mid = 0f, bottom = float.MinValue;
-                foreach (var (top, bot) in rows) {
+                // The horizontal extent of the row that set the lowest bottom, and the centre of
+                // the winning gap between it and the row below.
+                float aboveL = 0f, aboveR = 0f, centre = Screen.width / 2f;
+                foreach (var (top, bot, left, right) in rows) {
                     // The gap runs from the lowest bottom so far to this row's top. Overlapping
                     // rows give a negative gap and never win.
                     if (bottom > float.MinValue && top - bottom > best) {
@@ -254,16 +265,28 @@
                         if (m > Screen.height * 0.3f && m < Screen.height * 0.8f) {
                             best = top - bottom;
                             mid = m;
+                            // Centred across both rows that bound the gap, so an off-centre
+                            // column keeps the run inside it.
+                            centre = (Math.Min(aboveL, left) + Math.Max(aboveR, right)) / 2f;
                         }
                     }
-                    // Max keeps the lowest bottom reached, so a short row inside a taller one
-                    // cannot open a false gap.
-                    bottom = Math.Max(bottom, bot);
+                    // Only a lower bottom replaces the row above, so a short row inside a taller
+                    // one cannot open a false gap or move the centre.
+                    if (bot > bottom) {
+                        bottom = bot;
+                        aboveL = left;
+                        aboveR = right;
+                    }
                 }
                 _gapNote = $"{rows.Count} buttons, widest gap {best:F0} px";
                 // Rows at 400–440 and 520–560 give a gap of 80 and a middle of 480. A widest gap
                 // of 20 px or less counts as still packed, and null is returned.
-                return best > 20f ? mid : null;
+                if (best <= 20f) {
+                    return null;
+                }
+                _gapCentreX = centre;
+                _gapNote += $", centred at x {centre:F0}";
+                return mid;
             } catch (Exception ex) {
                 _gapNote = "measuring failed: " + ex.Message;
                 return null;
